The XPS merger tests only cover a save that fails. Nothing checks that a plug-in's listener hears about a save that succeeds, so a merger that never notified anyone, or notified too early or with the wrong path, would go unnoticed. Plug-ins rely on that notification to use the merged file. Please cover the successful save, including its timing and the reported path.

The summary on PluginXpsMergerTests promises one thing: a failing save is raised on the caller's synchronization context instead of being lost in an unobserved task. The tab in that fixture, FailingTab, always returns a task faulted with an IOException. The Listener can only record that it was called, through Completed, and it drops the filePath it receives. So the ordinary outcome, where the file is written and the plug-in is told, has no support here at all.

That gap also weakens the failure case. It probably checks that Completed stays false, but a flag that no test ever sees become true proves little: a merger that never calls OnSaveCompleted would satisfy it just as well. A success case using the same Listener makes the false value mean something, because it shows that the flag does turn true when the save works.

The simplest success tab would return Task.CompletedTask. I prefer a tab whose task the test finishes itself, because an already completed task cannot tell a merger that waits for the save from one that starts it and notifies immediately. PendingTab therefore exposes a TaskCompletionSource named Saved and remembers the path it was given. The test calls SaveMergedXps, sees that the tab was asked to save and that the listener is still silent, then completes the save. Only after that does it expect the notification. TaskCompletionSource without a type argument is enough, since SaveToAsync returns a plain Task.

Take the path "merged.xps". Today, OnSaveCompleted("merged.xps") leaves Completed true and the path is gone, so a call with "other.xps" would look identical. With the new FilePath field the listener holds "merged.xps", and "other.xps" would fail the comparison. For timing, a merger that does not wait would set Completed to true while Saved is still pending, and the check made before SetResult would catch it. The test also expects Raised to stay null, so a success that throws on the way to the listener does not pass quietly.

No sleeping or polling should be needed. RecordingContext.Post runs its callback inline, and the completion source is created without asking for asynchronous continuations, so the rest of the save should run inside SetResult. This assumes that the merger awaits the tab's task in the usual way, which is probably so given that failures arrive through the context, but I still have to check it against the class. I call SetResult while the recording context is installed and restore the previous context in a finally block, so a failed assertion cannot leak the context into other tests. The Listener keeps Completed with its present meaning, and the class summary has to mention the successful save as well.

@@ -392,10 +392,37 @@
     /// <summary>
     /// 076's PluginXpsMerger as the client hands it to plug-ins (038 ExtensionsContainer): a save
     /// that fails is raised on the caller's synchronization context (the client's dispatcher)
-    /// instead of staying in an unobserved task.
+    /// instead of staying in an unobserved task, and a save that succeeds is told to the plug-in's
+    /// listener with its path once the file is written.
     /// </summary>
     public class PluginXpsMergerTests
     {
+        [Fact]
+        public void A_finished_save_is_told_to_the_listener_with_its_path_and_not_before()
+        {
+            var context = new RecordingContext();
+            var listener = new Listener();
+            var tab = new PendingTab();
+            var previous = System.Threading.SynchronizationContext.Current;
+            System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                new PluginXpsMerger(tab).SaveMergedXps("merged.xps", listener);
+                Assert.Equal("merged.xps", tab.FilePath);
+                Assert.False(listener.Completed);
+
+                tab.Saved.SetResult();
+            }
+            finally
+            {
+                System.Threading.SynchronizationContext.SetSynchronizationContext(previous);
+            }
+
+            Assert.True(listener.Completed);
+            Assert.Equal("merged.xps", listener.FilePath);
+            Assert.Null(context.Raised);
+        }
+
         [Fact]
         public void A_failed_save_is_raised_on_the_callers_synchronization_context()
         {
@@ -421,10 +448,29 @@
             public Task SaveToAsync(string filepath) => Task.FromException(new IOException("The disk is full."));
         }
 
+        // A save that lasts until the test completes it.
+        private sealed class PendingTab : ClientCore.IDocumentMergerTab
+        {
+            public readonly TaskCompletionSource Saved = new TaskCompletionSource();
+            public string FilePath;
+
+            public Task SaveToAsync(string filepath)
+            {
+                FilePath = filepath;
+                return Saved.Task;
+            }
+        }
+
         private sealed class Listener : IXpsMergerSaveListener
         {
             public bool Completed;
-            public void OnSaveCompleted(string filePath) => Completed = true;
+            public string FilePath;
+
+            public void OnSaveCompleted(string filePath)
+            {
+                Completed = true;
+                FilePath = filePath;
+            }
         }
 
         private sealed class RecordingContext : System.Threading.SynchronizationContext
